A skin carries its spacing values (the button background margin, how far a clicked button shrinks, and the gap between an icon and its caption) only as bare integers. Every renderer that draws with a skin has to work out the pressed button area, the inner content area and the caption area for itself, which invites inconsistent results and odd shapes when a value is larger than the item. The skin itself should be able to say where a button, its content and an icon caption go for a given item rectangle. These areas must never come out with a negative size.

TLSkin is an abstract description of how items look. Subclasses provide ButtonBack, ButtonBackMargin, ClickedReduction, the text and icon fonts and colours, IconTextSpacing, the selection image and so on. The static members only create and copy skins; GetRoot and GetSkin produce an OldSkinWrapper, and CloneSkin returns any skin that is not an OldSkinWrapper as it is. Nothing in the class turns the numeric members into geometry. ButtonBackMargin, ClickedReduction and IconTextSpacing are plain ints, and whoever draws an item has to decide how to apply them.

That is the gap. The skin is the one place that knows these numbers belong together: a clicked button gets smaller, and the content sits inside the background margin of whatever button is drawn. Today each drawing site probably repeats that arithmetic. Each one also has to remember to clamp when a margin or reduction is larger than half the item, or it ends up with a rectangle of negative width. Rectangle.Inflate with a negative amount does not clamp, so this really can happen.

I want a small set of instance methods on TLSkin, placed in their own region between the abstract members and the static ones. GetButtonBounds(bounds, clicked) returns the bounds unchanged when the button is not clicked. When it is clicked, it shrinks them by ClickedReduction on every side. GetContentBounds(bounds, clicked) starts from that drawn button area and shrinks it by ButtonBackMargin. GetIconCaptionBounds(iconBounds) places a rectangle IconTextSpacing below the icon's bottom edge. That rectangle is as wide as the icon and one line of IconTextFont tall. These are concrete, non-virtual members built only from the abstract ones. Every existing subclass, including OldSkinWrapper, gets them without any change, and no current caller is affected.

I also considered making the helpers static and passing the skin in, next to GetSkin and CloneSkin. But they depend on the skin's own values, and the static region is about creating and copying skins, so instance methods read better. Another option is to make them virtual so a skin could lay out differently. I am leaving that out. No subclass needs it yet, and keeping them non-virtual means all skins agree on the geometry.

The shrinking goes through one private static helper, Deflate(bounds, amount). If amount is zero or negative, it returns the bounds as they are. A negative margin therefore never grows a button past the space it was given. Otherwise it takes dx as the smaller of amount and half the width, and dy the same way with the height. It moves the origin by dx and dy and subtracts twice those from the size. With a non-negative width, the resulting width is at least zero, and for an odd width it is at least one. The result stays roughly centred on the original. The helper needs Math.Min, so the file gains a using for System. Everything else comes from System.Drawing, which is already imported.

Take an example. Suppose a skin has ClickedReduction 2 and ButtonBackMargin 4, and the item bounds are (10, 20, 100, 40). GetButtonBounds with clicked false gives (10, 20, 100, 40). With clicked true it gives (12, 22, 96, 36). GetContentBounds unclicked gives (14, 24, 92, 32), and clicked gives (16, 26, 88, 28). Now a degenerate case: bounds (0, 0, 6, 30) with a margin of 4. The width half is 3, so dx is 3 and the result is (3, 4, 0, 22). Inflate(-4, -4) would instead give a width of -2.

For captions, take an icon at (0, 0, 32, 32), an IconTextSpacing of 3 and a font whose Height is 13. The result is (0, 35, 32, 13). The root skin is an OldSkinWrapper around null, so IconTextFont may well be null there. The method treats a missing font as a height of zero rather than throwing. I am not using IconMaxText for the width. Its unit is not clear from the class, and tying the caption width to it would be a guess. The width of the icon is the honest default, and a caller that wants something wider can adjust it.

The file header comment describes what the class offers, so it gains a sentence about the layout helpers. ButtonBackMargin and ClickedReduction get short summaries saying which helper applies them and that they apply on every side. That keeps the meaning of those numbers next to their declaration. The abstract signatures themselves stay exactly as they are, as do GetRoot, GetSkin and CloneSkin. IMacro, Panel and Row keep calling them the same way and get the same results.

A test should use a small concrete subclass with fixed values and check the examples above. That means an unclicked button bounds equal to the input, and a clicked one shrunk by ClickedReduction on each side. Content should be nested inside the drawn button area, and over-large margins should clamp to zero width or height, never negative. A negative reduction should leave the bounds untouched. A caption should start exactly IconTextSpacing below the icon, with a null IconTextFont giving zero height.

@@ -1,8 +1,10 @@
 /*
  * Declares the look of rendered items: button and row backgrounds, fonts and colours for text and
- * icon captions, the selection image and its position. Subclasses supply the values; the static
- * helpers create and copy skins and always produce an OldSkinWrapper.
+ * icon captions, the selection image and its position. Subclasses supply the values; the layout
+ * helpers turn the button margin, click reduction and caption spacing into drawing rectangles; the
+ * static helpers create and copy skins and always produce an OldSkinWrapper.
  */
+using System;
 using System.Drawing;
 using ThrottleLibrary.Util;
 using ThrottleLibrary.Util.Images;
@@ -18,11 +20,18 @@
             get;
         }
 
+        /// <summary>
+        /// Distance kept between the edge of the drawn button and its content, applied on every
+        /// side by GetContentBounds.
+        /// </summary>
         public abstract int ButtonBackMargin
         {
             get;
         }
 
+        /// <summary>
+        /// Amount a clicked button shrinks on every side, applied by GetButtonBounds.
+        /// </summary>
         public abstract int ClickedReduction
         {
             get;
@@ -95,6 +104,41 @@
         }
         #endregion
 
+        #region Layout helpers
+        /// <summary>
+        /// The area a button occupies when drawn. A clicked button is shrunk by ClickedReduction
+        /// on every side; an unclicked one keeps the given bounds.
+        /// </summary>
+        public Rectangle GetButtonBounds(Rectangle bounds, bool clicked)
+        {
+            if (!clicked)
+            {
+                return bounds;
+            }
+            return Deflate(bounds, ClickedReduction);
+        }
+
+        /// <summary>
+        /// The area left for content inside the button background: ButtonBackMargin in from every
+        /// side of the drawn button.
+        /// </summary>
+        public Rectangle GetContentBounds(Rectangle bounds, bool clicked)
+        {
+            return Deflate(GetButtonBounds(bounds, clicked), ButtonBackMargin);
+        }
+
+        /// <summary>
+        /// The area of an icon caption: it starts IconTextSpacing below the icon, is as wide as the
+        /// icon and as tall as one line of IconTextFont (zero when the skin has no icon font).
+        /// </summary>
+        public Rectangle GetIconCaptionBounds(Rectangle iconBounds)
+        {
+            Font font = IconTextFont;
+            int height = font == null ? 0 : font.Height;
+            return new Rectangle(iconBounds.Left, iconBounds.Bottom + IconTextSpacing, iconBounds.Width, height);
+        }
+        #endregion
+
         #region Static members
         /// <summary>
         /// The root skin wraps null instead of a loaded skin.
@@ -125,6 +169,22 @@
             }
             return skin;
         }
+
+        /// <summary>
+        /// Shrinks a rectangle by the given amount on every side. A zero or negative amount leaves
+        /// it unchanged; an amount larger than half the size is clamped so width and height never
+        /// drop below zero.
+        /// </summary>
+        private static Rectangle Deflate(Rectangle bounds, int amount)
+        {
+            if (amount <= 0)
+            {
+                return bounds;
+            }
+            int dx = Math.Min(amount, bounds.Width / 2);
+            int dy = Math.Min(amount, bounds.Height / 2);
+            return new Rectangle(bounds.X + dx, bounds.Y + dy, bounds.Width - 2 * dx, bounds.Height - 2 * dy);
+        }
         #endregion
     }
 }
